Opening the cash drawer never tells the caller whether it worked. KickOut returns true with "已弹出" as soon as the background thread starts. Failures after that are swallowed: the network printer being unreachable, the drawer command failing, or the local driver refusing to print. The cashier screen cannot warn anyone that the drawer stayed shut.

Callers should be able to supply an optional completion callback. It should report, once the attempt is over, whether the drawer command went out and a message explaining any failure. Existing calls must keep compiling and behaving exactly as they do now.

Today the public KickOut resolves a printer name. It matches that name against the template's physical printers and then hands the real work to a background thread. Right after Start it sets result to true and msg to "已弹出". The file's own comment admits that this only means the thread was started, not that the drawer opened. Inside the thread, both paths drop their failures. The local driver path wraps DriverHelper.Print in a try with an empty catch. The network path calls the private KickOut, which also catches every exception from Open, PopupMoneyBox and Buzzer and does nothing with it. Nothing that happens on the thread can reach the caller.

That gap matters for a till. If the printer at the configured IP is powered off, the cashier sees "已弹出" and the drawer stays closed. Any check the payment page might run on isSucceed is meaningless for the actual hardware. I want to keep the non-blocking design, because the thread exists precisely so that a slow socket does not freeze the payment screen. So the only way to report the real outcome is asynchronously.

I will add an optional trailing parameter to the public KickOut, an Action<bool, string> named completed, defaulting to null. Because it comes last and is optional, both existing call shapes compile unchanged and get the same synchronous return value and msg as before. One is KickOut(out hashError). The other is KickOut(out message, null, null, null, isComplete). I considered blocking with a timeout instead, or turning the method into a Task-returning one. Both would either change what current callers get or ripple far beyond this file. A callback sits naturally beside the existing thread and leaves the return contract alone.

Inside the lambda I introduce two locals, kicked and kickMsg, initialised to false and an empty string. I cannot write to the outer out parameter msg from a lambda, and I must not reuse the name result, since C# forbids shadowing an enclosing local. At the end of the lambda a single call hands kicked and kickMsg to the callback, so both the driver path and the network path report through one point.

The private KickOut changes from void to bool and gains an out string. It sets result to true and msg to "已弹出" immediately after PopupMoneyBox succeeds, and only then sounds the buzzer. In the catch it copies the exception message into msg only if the drawer command had not yet gone out. My reasoning is that a buzzer failure after a successful drawer pulse should not tell the cashier the drawer failed. A failure in Open or PopupMoneyBox yields false with the exception text. The finally with helper.Close stays exactly as it is. The method is private, so changing its signature affects nobody else, and overload resolution stays clean because the public overload starts with an out string, not a Printer.

On the driver path I mark success after driver.Print returns and capture ex.Message in the catch, which was empty until now. I have to update the comment above that try, which currently says driver errors are discarded without being reported. That is no longer true. The comment after Start also changes: the thread's outcome now reaches the completed callback, though still never msg or the return value.

One edge case needs a decision. When the matched printer has no IP and isComplete is set, the thread currently just returns. The comment explains why: the handover print already kicked the drawer, so a second kick would be a duplicate. With a callback present, silence would leave a caller waiting forever. So that branch now reports false with "跳过重复弹钱箱" before returning. I choose false because no command was sent in this call.

The early synchronous exits are different. One is the isComplete returns when no printer is configured or none matches. The other is the throws that land in the outer catch. In those cases no thread is started and the callback is not invoked. The caller already learns the outcome from the false return, and firing a callback there as well would make callers handle one result twice. I will state that in the parameter's documentation so nobody expects a callback after a false return.

The callback runs on the background thread. If it throws, an unhandled exception on any thread, background or not, tears down the process. That would be far worse than the current silent failure. So I route the invocation through a small private NotifyCompleted helper. It returns when completed is null and otherwise calls it inside a try with an empty catch, matching how the file already treats hardware errors. UI callers will probably need to marshal back through their dispatcher. That is their concern, and I will note the thread in the doc comment.

Two examples make the difference concrete. Suppose the configured printer is "CashDrawer" with an IP whose printer is switched off, so Open throws. Today the method returns true with msg "已弹出", and nothing else ever happens. With the change it still returns true with "已弹出" at once. Shortly after, completed receives false and the connection exception's message. Now take a printer with an empty IP whose Windows driver is missing, so DriverHelper throws. Today, again, true with "已弹出" and silence. Afterwards, the same synchronous answer, followed by completed with false and the driver's exception text.

The header comment at the top of the file describes the thread's two paths. I will extend it with one sentence saying that an optional completion callback learns whether the drawer command went out. I also add a param entry to the public method's XML doc. Nothing else changes: the printer resolution, the case-sensitive title match, the control sequence for a blank printTxt, the Printer copied only with its title, and IsBackground all stay as they are.

A test should pin down three things. First, with a printer linked under the title "CashDrawer" and a callback that sets a ManualResetEvent, the callback fires exactly once and carries a non-empty message when it reports false. Second, with isComplete true and an IP-less printer, the callback reports false with the skip message. Third, when no counter printer is configured and isComplete is true, KickOut returns false and the callback never fires within a short wait. The existing assertions around saving the "PrintSettingCounter" setting need no change.

@@ -4,7 +4,8 @@
  * computer's IP. It then matches that name by title against the printer template and starts a
  * background thread. The thread prints a control sequence through the local driver when the
  * matched printer has no IP, or sends drawer and buzzer commands to its network address through
- * the private KickOut.
+ * the private KickOut. When the caller passes a completion callback, the thread reports through it
+ * whether the drawer command actually went out, together with a message.
  */
 using Quavenor.Common;
 using Quavenor.Contracts.ViewEntry;
@@ -18,8 +19,13 @@
         /// <summary>
         /// 弹出钱箱
         /// </summary>
+        /// <param name="completed">
+        /// Optional. Invoked once on the background thread when the drawer attempt is over, with
+        /// whether the command went out and a message. It is not invoked when this method returns
+        /// false, because no thread is started then. Exceptions thrown by it are ignored.
+        /// </param>
         /// <returns></returns>
-        public static bool KickOut(out string msg, string printer = null, string printTxt = null, string printMode = null, bool isComplete = false)
+        public static bool KickOut(out string msg, string printer = null, string printTxt = null, string printMode = null, bool isComplete = false, Action<bool, string> completed = null)
         {
             msg = string.Empty;
             bool result = false;
@@ -80,6 +86,9 @@
 
                 new System.Threading.Thread(() =>
                 {
+                    // Outcome of this attempt, handed to completed when the thread finishes.
+                    bool kicked = false;
+                    string kickMsg = string.Empty;
                     // An empty IP selects the local driver path. A fresh Printer holding only the
                     // title is used here, so font size, padding and line height all fall back to 0
                     // rather than to the template values.
@@ -87,7 +96,10 @@
                     {
                         //交接班打印,冲账完成后弹钱箱,重复弹钱箱
                         if (isComplete)
+                        {
+                            NotifyCompleted(completed, false, "跳过重复弹钱箱");
                             return;
+                        }
 
                         Printer thisPinter = new Printer();
                         thisPinter.Title = printer;
@@ -99,20 +111,24 @@
                             printTxt = printtxt;
                         }
                         lines.Add(printTxt);
-                        // Driver errors are discarded, and the thread ends without reporting them.
+                        // Driver errors do not escape the thread; their message goes to completed.
                         try
                         {
                             DriverHelper driver = new DriverHelper(thisPinter.Title, thisPinter.FontSize ?? 0, thisPinter.LeftPad ?? 0, thisPinter.TopPad??0, thisPinter.LineHeight??0);
                             driver.Print(lines);
-                        }
-                        catch (Exception)
-                        {
+                            kicked = true;
+                            kickMsg = "已弹出";
+                        }
+                        catch (Exception ex)
+                        {
+                            kickMsg = ex.Message;
                         }
                     }
                     else
                     {
-                        KickOut(currentPrinter);
-                    }
+                        kicked = KickOut(currentPrinter, out kickMsg);
+                    }
+                    NotifyCompleted(completed, kicked, kickMsg);
                 })
                 {
                     // Because the thread is a background thread, a pending drawer command does not
@@ -120,7 +136,7 @@
                     IsBackground = true
                 }.Start();
                 // Success here means the thread was started, not that the drawer opened; the
-                // thread's outcome never reaches msg or the return value.
+                // thread's outcome reaches only the completed callback, never msg or the return value.
                 result = true;
                 msg = "已弹出";
             }
@@ -135,24 +151,53 @@
 
         /// <summary>
         /// Opens a connection to the printer's IP, sends the drawer command and then the buzzer
-        /// command. Any failure stops the sequence, and Close runs in every case.
+        /// command. Any failure stops the sequence, and Close runs in every case. Returns true once
+        /// the drawer command has gone out; a later buzzer failure does not change that.
         /// </summary>
-        private static void KickOut(Printer printer)
+        private static bool KickOut(Printer printer, out string msg)
         {
             EsponCommandHelper helper = new EsponCommandHelper();
+            bool result = false;
+            msg = string.Empty;
 
             try
             {
                 helper.Open(printer.Ip);
                 helper.PopupMoneyBox();
+                result = true;
+                msg = "已弹出";
                 helper.Buzzer();
             }
+            catch (Exception ex)
+            {
+                if (!result)
+                {
+                    msg = ex.Message;
+                }
+            }
+            finally
+            {
+                helper.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a drawer attempt to the caller's callback, if any. The callback runs
+        /// on the background thread, so its exceptions are swallowed to keep the process alive.
+        /// </summary>
+        private static void NotifyCompleted(Action<bool, string> completed, bool kicked, string message)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+            try
+            {
+                completed(kicked, message);
+            }
             catch (Exception)
             {
-            }
-            finally
-            {
-                helper.Close();
             }
         }
     }
